A car control row carries everything a wheel's suspension needs: spring, damper, target position, suspension distance and force point distance. It offers them only as loose floats, though. Code that sets up a car has to copy each figure onto the wheel and assemble the spring by hand, and a forgotten or swapped field shows up only as odd handling.

Let a row supply its wheel suspension in the form Unity uses, either as stored or scaled by upgrade rates, and let it set up a wheel directly. Existing members, construction and loading must keep working as they do today.

The row exposes its wheel figures as separate float properties with private setters: WheelSpring, WheelDamper and WheelTargetPosion sit next to each other, with WheelForceAppPointDistance just before them. Nothing there says that three of them belong together. In Unity they do: a WheelCollider takes its spring as one JointSpring value with the fields spring, damper and targetPosition, and it takes the two distances separately. The row has all the data but stops one step short of the shape in which it is used.

That last step falls on whoever sets up the car. CarInfo does it today: it copies the suspension distance and the force point distance from the control row onto each wheel collider, and fills a spring from the other three figures, each multiplied by an upgrade rate. The mapping from column to collider field is knowledge about this row, so a second place that wants a wheel set up, such as a preview, would have to repeat it. All five are plain floats, so the compiler cannot notice when two are swapped.

I want three small things that build on each other. WheelJointSpring gives the stored spring, GetWheelJointSpring gives it scaled by rates, and ApplyToWheel puts the distances and a spring on a WheelCollider. The file already imports UnityEngine, so JointSpring and WheelCollider need no new using line. The existing floats stay public exactly as they are, because CarInfo reads them directly and has to keep compiling.

I consider building the JointSpring once and storing it when the row is filled. The constructor comment argues against that: it warns that a row built there never goes through OnSetData, so anything stored has to be maintained on both paths. A stored spring would be one more thing to forget. A property that computes from the three floats on each read cannot go stale, and the cost is a small struct and three multiplications. So WheelJointSpring has only a getter, and neither path gains a line.

For the scaled form I take three rates, not two. The obvious signature has one for the spring and one for the damper, but CarInfo multiplies the target position as well, and it uses the damper rate for that. Whether that is intended or a slip I cannot tell from the row, and it is not the row's business to settle it. With a separate target rate, the caller can pass the damper rate twice and get the same products as now, or pass 1 and leave the target alone. The price is three floats in a row in one signature, so I name them clearly and the comment says that 1 leaves a figure as stored.

Take a row with WheelSpring 35000, WheelDamper 4500 and WheelTargetPosion 0.5. Today it yields just those three numbers, and the caller has to place each one. With the new members, WheelJointSpring returns a spring of 35000, a damper of 4500 and a target position of 0.5. GetWheelJointSpring with rates 1.5, 1.25 and 1.25 returns 52500, 5625 and 0.625, the same products a caller gets by multiplying the floats by hand.

ApplyToWheel comes in two forms. The one that takes only the wheel uses WheelJointSpring. The other takes a ready JointSpring, so a car with upgrades can compute its spring once and pass it for every wheel. The spring has to be assigned as a whole anyway: suspensionSpring on a WheelCollider hands back a copy of a struct, and changing a field of that copy does not reach the wheel. Keeping that assignment inside the row removes one more easy mistake. I leave steering, drag and torque out, because CarInfo adds those up from several tables and no single row can set them.

Two edge cases deserve a comment, not behaviour. A large target rate can push the target position beyond 1: 0.5 times 2.5 gives 1.25. As far as I know Unity means that field to lie between 0 and 1, but a silent clamp here would make the result differ from the plain product, so I pass the value on and say so. The other case is GetInstance, which returns a row with nothing set. Its wheel figures are all zero, so applying it would leave a wheel with no spring at all. A note there says to fill the row first.

Two existing comments also need mending. The header says that every member except ID is a float, which stops being true with a JointSpring property, so it should speak of stored members. The constructor comment says that it sets every property in one pass; that becomes every stored property, with a word on why the derived one needs no line in either path.

A test should build a row through the constructor with a different value in each wheel column, so that a swap cannot hide, and check all three fields of WheelJointSpring. It should then use three different rates and compare the products, and check that rates of 1 match the unscaled spring. For ApplyToWheel it needs a WheelCollider on a game object with a Rigidbody, probably in a Unity test run, and should read back both distances and the spring through each form.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of car control tuning values, keyed by a single int ID. OnSetData fills the row
  * from an SQLiteQuery by column name, the constructor fills it directly, and GetInstance gives a
- * blank instance to be filled. Every member except ID is a float, covering wheel and steering
- * physics and UI display figures.
+ * blank instance to be filled. Every stored member except ID is a float, covering wheel and
+ * steering physics and UI display figures. The wheel figures can also be had as a Unity
+ * JointSpring, plain or scaled by upgrade rates, and put on a WheelCollider with ApplyToWheel.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
 	//----------------------------
 	public RV3_CarControlTable ( int ID , float TouqueRate , float AngularDrag , float MaximumSteerAngle , float WheelSuspensionDistance , float WheelForceAppPointDistance , float WheelSpring , float WheelDamper , float WheelTargetPosion , float UITopSpeed , float UIAccelerator , float UIHandling , float UINitro , float TotalScore )
 	{
-		// Sets every property in one pass. A row built here never goes through OnSetData, so when
-		// a column is added, both paths must be kept in step.
+		// Sets every stored property in one pass. A row built here never goes through OnSetData,
+		// so when a column is added, both paths must be kept in step. WheelJointSpring is derived
+		// from the wheel columns on each read and needs no line in either path.
 		this.ID=ID;
 		this.TouqueRate=TouqueRate;
 		this.AngularDrag=AngularDrag;
@@ -46,11 +48,29 @@
 	public float WheelSpring{ get; private set; }
 	public float WheelDamper{ get; private set; }
 	public float WheelTargetPosion{ get; private set; }
+	// The three figures above as one Unity value, exactly as stored.
+	public JointSpring WheelJointSpring
+	{
+		get { return GetWheelJointSpring( 1f , 1f , 1f ); }
+	}
 	public float UITopSpeed{ get; private set; }
 	public float UIAccelerator{ get; private set; }
 	public float UIHandling{ get; private set; }
 	public float UINitro{ get; private set; }
 	public float TotalScore{ get; private set; }
+	
+	//----------------------------
+	// The wheel spring with each figure multiplied by its own rate; a rate of 1 leaves the figure
+	// as stored. The products are not clamped, so keeping the target position within the 0 to 1
+	// that Unity expects is up to the caller.
+	public JointSpring GetWheelJointSpring( float _springRate , float _damperRate , float _targetRate )
+	{
+		JointSpring spring = new JointSpring();
+		spring.spring = WheelSpring * _springRate;
+		spring.damper = WheelDamper * _damperRate;
+		spring.targetPosition = WheelTargetPosion * _targetRate;
+		return spring;
+	}
 	
 	//----------------------------
 	protected override void OnSetData( SQLiteQuery _query )
@@ -74,6 +94,8 @@
 	}
 
 	//----------------------------
+	// Every figure of the blank row is zero, the wheel spring included, so fill it before
+	// calling ApplyToWheel.
 	public static AData GetInstance()
 	{
 		return new RV3_CarControlTable();
@@ -85,6 +107,24 @@
 		// GetInstance before any data is set.
 		return ID.GetType();
 	}
+
+	//----------------------------
+	// Puts the suspension figures of this row on a wheel, with the spring as stored.
+	public void ApplyToWheel( WheelCollider _wheel )
+	{
+		ApplyToWheel( _wheel , WheelJointSpring );
+	}
+
+	//----------------------------
+	// Same, with a spring prepared by the caller, usually by GetWheelJointSpring. One prepared
+	// spring can serve every wheel of a car.
+	public void ApplyToWheel( WheelCollider _wheel , JointSpring _spring )
+	{
+		_wheel.suspensionDistance = WheelSuspensionDistance;
+		_wheel.forceAppPointDistance = WheelForceAppPointDistance;
+		// suspensionSpring hands out a copy, so it has to be assigned as a whole.
+		_wheel.suspensionSpring = _spring;
+	}
 }
 
 }
